When a diagram clump has no downstream clumps, structures that follow its ClumpEnd are left out of the dependency bits. In the same way, when it has no upstream clumps, structures that precede its ClumpStart are left out of the parallel bits. Diagrams nested in those structures should be included in both cases, because incomplete bits can make dependent clumps look independent.

The two routines that set bits for a whole diagram walk its nodes with an enumerator and pause at a marker: ClumpEnd on the downstream side, ClumpStart on the upstream side. When there are no neighbouring clumps in the direction of travel, the else branch only merges myBits into DependUponBits or ParallelBits. It never moves the paused enumerator on, so a Structure beyond the marker is ignored. The missing neighbours are a reason to skip propagation between clumps, but not a reason to skip nested diagrams.

Take a diagram clump with ID 4, owner bits {0} and no downstream clumps, whose nodes include a ClumpEnd followed by a structure holding one diagram with clump ID 7. Today the else branch leaves DependUponBits at {0, 4}, and this walk never hands any bits to clump 7. With the walk resumed, clump 7 receives {0, 4}, adds its own ID, and passes the result back through dependUponBits, so clump 4 ends with {0, 4, 7}. The mirrored case, with no upstream clumps and the structure before ClumpStart, takes ParallelBits from {0, 4} to {0, 4, 7}. This matters because Clumper inverts ParallelBits against NumberOfClumps, so an absent bit probably reads as permission to run in parallel.

I resume the existing enumerator inside each else branch instead of starting a new one. A fresh enumeration would visit the structures before the marker a second time. A single shared loop placed after the if/else would avoid some repetition, but it would also rearrange the path for diagrams that do have neighbouring clumps, and that path needs no change here. The price is one more short loop in each routine, which I accept for a correction confined to the faulty branches.

Order matters in both loops. After each nested diagram, myBits absorbs the returned bits before the next diagram is handled, so later diagrams inherit from earlier ones. The upstream loop goes through structure.Diagrams in reverse, to match the direction of that pass. The final merge into DependUponBits or ParallelBits has to stay after the loop, otherwise the nested bits would not reach the clump itself. If the diagram has no marker, the enumerator is already exhausted, MoveNext returns false, and the branch gives the same result as now. The same holds when only plain nodes lie beyond the marker, since they fail the Structure check.

A test should build a diagram clump without neighbours, place a structure beyond the marker, and check the bits of both the outer and the nested clump, once per direction. Using two nested diagrams would also pin down the inheritance: the second one visited should contain the ID of the first. A further case without a marker should confirm that the bits stay at the owner's bits plus the clump's own ID when there are no structures at all.

@@ -334,7 +334,21 @@
 			}
 			else
 			{
-				// No Downstream so just take myself
+				// No downstream clumps to propagate through, but the first pass stopped at
+				// ClumpEnd, so the structures after it still need their bits.
+				while (iter.MoveNext())
+				{
+					if (iter.Current is Structure structure)
+					{
+						foreach (var d in structure.Diagrams)
+						{
+							var c = d.GetAttribute<Clump>(clumper.ClumpAttribute);
+							c.DiagramSetDownstreamBits(clumper, myBits, ref dependUponBits);
+							myBits |= dependUponBits;
+						}
+					}
+				}
+				// Take myself and any diagrams nested after ClumpEnd
 				DependUponBits |= myBits;
 			}
 
@@ -418,7 +432,21 @@
 			}
 			else
 			{
-				// No upstream so just take myself
+				// No upstream clumps to propagate through, but the first pass stopped at
+				// ClumpStart, so the structures before it still need their bits.
+				while (enumerator.MoveNext())
+				{
+					if (enumerator.Current is Structure structure)
+					{
+						foreach (var d in structure.Diagrams.Reverse<Diagram>())
+						{
+							var c = d.GetAttribute<Clump>(clumper.ClumpAttribute);
+							c.DiagramSetUpstreamBits(clumper, myBits, ref parallelBits);
+							myBits |= parallelBits;
+						}
+					}
+				}
+				// Take myself and any diagrams nested before ClumpStart
 				ParallelBits |= myBits;
 			}
 
